The serial-number class is harder to read than its small job warrants. Sync opens with a block of variables declared far from where they are used, the code that writes the number back out repeats the same hex-digit arithmetic for the index and for the fields, the key table is filled by ten numbered assignments, and the test for blank text is a flag-driven loop. Please tidy these so that each idea is stated once, near where it matters. Nothing may change for callers: same results, same exceptions, same output text, same table strings.

The behaviour here is fine; the cost is in reading it. After its argument check, Sync copies its stored argument into str, then declares _atmp, _ic, i, sb, l, s, dt, sv, strsv and bcond in one block between a //var and an //exec marker. None of them has a value at that point, so a reader has to carry eight of the ten names down into the try block before learning what each one is for.

The cause is simply an older habit of declaring everything first. C# lets me declare each variable where it receives its value, and then the type, the name and the meaning stand on one line. The copy in str goes away entirely, because it only feeds the Split call and stored can do that directly. The variable s goes too, since it only carries the first eight decoded characters into DateTime.ParseExact.

Scope is the thing to check when moving declarations inward. The decoded pieces are produced and consumed inside the try block, so they can live there. The result bSpecLic is different: it already has its own declaration ahead of the argument check, and I leave it there because it is the value Sync hands back. _atmp and _ic also stay at method level, because the part count is examined before the try block begins.

I deliberately keep the conditions themselves as they are written. The bcond expression could be shortened in terms of bSpecLic, but it is a rule about which serial numbers are accepted, and I would rather a reviewer see the identical expression with only a type in front of it. The one simplification I allow myself there is bSpecLic, where a comparison followed by "? true : false" is already a bool and can be assigned directly.

The order of work in the try block matters as well. The fields are converted into m_FieldVal first, then the key is built, then the characters are decoded. It is tempting to fold the two loops into one, but m_FieldVal is object state that GetHRepr reads, and a merged loop would change what is stored when something fails halfway. Both loops therefore stay, each with its own counter declared in the loop header.

GetHRepr holds the real duplication. For m_KeyTableIndex it appends the digit for the upper four bits and then the digit for the lower four, and for every entry of m_FieldVal it does exactly the same with the same lookup string. I want that pair of appends to exist once, in a small private static helper that takes the builder and a value, with the digit string moved inside it. GetHRepr then reads as the format it produces: an index pair, then a hyphen and a pair for each field.

The obvious alternative is the standard "X2" format string. It agrees with the present code for values from 0 to 255 but not above. Take a field value of 0x1FF: today the shift and mask give F for the upper digit and F for the lower, so the text is FF, whereas "X2" sets a minimum width and would give 1FF. The fields come from Convert.ToInt32 with base 16, which does not limit itself to two digits, so such a value can reach this method. Keeping the masks in the helper keeps the output the same, and its comment says that higher bits are dropped.

An ordinary case shows the same agreement. With an index of 7 and a first field of 0x1A, the present lines append 0 and 7, then a hyphen, then 1 and A, so the text starts 07-1A. With the helper, the first call appends 0 and 7, the loop appends the hyphen, and the second call appends 1 and A. The letters stay upper case because the lookup string is the same one. I also leave the builder's initial capacity alone, since it has no influence on the text.

The table in CreateUserExpDateKey is ten statements that differ only in an index and a string. An array initializer expresses the same thing without hand-written indexes, and the position in the list becomes the index that m_KeyTableIndex selects. The risk is purely clerical: a swapped or altered string would silently produce a different key and make existing serial numbers fail. So the strings have to be carried over exactly and in the same order, entry 0 first and entry 9 last, and that is what a reviewer should compare most carefully.

I considered lifting that table into a static field so that it is not built on each call. That would be a reasonable thing to do, but it moves the data away from gl_len, which describes the length of those same strings, and it solves a cost that nothing here suggests is important. Keeping the initializer in place is the smaller step and leaves the lookup that follows it untouched.

HasData uses a flag that starts as a null test, is reset to false, and is set to true again when the loop finds a character that is not a space. The question it answers is whether anything remains once spaces are removed, and Trim(' ') says that directly, guarded by the null test. The short-circuit && means Trim is never called on null, so a null argument still yields false rather than an exception.

It would be wrong to reach for string.IsNullOrWhiteSpace here, even though it looks like the natural fit. The summary above the method says that tabs count as data, and the loop agrees, because it compares only with ' '. For a string holding a single tab, the present loop returns true; Trim(' ') leaves the tab in place, the length is 1, and the result is still true. For two spaces the loop runs to the end and returns false, and the trimmed string has length 0, which is also false. An empty string gives false both ways.

Callers should notice nothing. The forms and the system class catch LUEDExcep around Sync, and the existing tests expect LUEDExcepIllCall for an empty serial number and for "01-02-03". The empty one still fails in HasData. The short one still splits into three parts, _ic is 3, and _ic - 1 is 2, which does not equal m_len, so the same check rejects it. No signature or member that other code can use changes, and the only new member is private.

For tests, GetHRepr deserves the most attention, since it gains a new internal shape. The string "03-11-22-33-44-55-66-77-88-99-AA-BB" is already expected to end in LUEDExcepIllLic, and because the fields are stored before the date is parsed, calling GetHRepr afterwards should probably return that same text. That makes a useful round trip without a valid serial number. Beside it I would pin HasData for null, the empty string, spaces only, a single tab and ordinary text with surrounding spaces, so that nobody later swaps in a broader whitespace test unawares.

@@ -66,20 +66,8 @@
 			if(! HasData(cmp) || ! HasData(usr) || ! HasData(stored)){
 				throw new LUEDExcepIllCall();
 			}
-			string str = stored;
-		//var
-			string [] _atmp;
-			int _ic, i;
-			System.Text.StringBuilder sb;
-			int l;
-			string s;
-			DateTime dt;
-			string sv;
-			string strsv;
-			bool bcond;
-		//exec
-			_atmp = str.Split('-');
-			_ic = _atmp.Length;
+			string [] _atmp = stored.Split('-');
+			int _ic = _atmp.Length;
 			// The string must have exactly m_len + 1 hyphen-separated parts: one key-table index
 			// followed by 11 encoded characters.
 			if(_ic - 1 != m_len){
@@ -93,13 +81,13 @@
 			}
 			try{
 				m_FieldVal = new int[m_len];
-				for(i = 0;i < m_len; i++){
+				for(int i = 0;i < m_len; i++){
 					m_FieldVal[i] = Convert.ToInt32(_atmp[i+1], 16);
 				}
 				// decodieren
 				m_Key = CreateUserExpDateKey(cmp, usr);
-				sb = new StringBuilder(m_len);
-				for(l = 0;l < m_len; l++){
+				StringBuilder sb = new StringBuilder(m_len);
+				for(int l = 0;l < m_len; l++){
 					// Each decoded character is the field XOR the key at the same position.
 					// Characters 0-7 hold a yyyyMMdd date, 8-9 a decimal version and 10 the
 					// special flag.
@@ -107,18 +95,17 @@
 				}
 
 				// decodieren
-				s = sb.ToString(0, 8);
-				dt = DateTime.ParseExact(s, m_df, null);
+				DateTime dt = DateTime.ParseExact(sb.ToString(0, 8), m_df, null);
 
 				// verlängern
-				sv = sb.ToString(8, 2);
+				string sv = sb.ToString(8, 2);
 
 				// special
-				strsv = sb.ToString(10, 1);
+				string strsv = sb.ToString(10, 1);
 				// A "D" flag is accepted only when verSP is "S", while any other flag passes. Only
 				// "D" makes Sync return true.
-				bcond = (strsv == "D" && verSP  == "S") || (strsv != "D");
-				bSpecLic = (strsv == "D") ? true : false;
+				bool bcond = (strsv == "D" && verSP  == "S") || (strsv != "D");
+				bSpecLic = (strsv == "D");
 
 				// Rejects a date already past, a version below ver (for example "05" with ver 6),
 				// or a flag that is not allowed.
@@ -136,18 +123,25 @@
 		}
 		
 		internal string GetHRepr(){
-			const string sConv = "0123456789ABCDEF";
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(m_len + 1);
+			StringBuilder sb = new StringBuilder(m_len + 1);
 			// The index goes out as two hex digits, so 7 becomes "07".
-			sb.Append(sConv[(m_KeyTableIndex >> 4) & 0x0f]);
-			sb.Append(sConv[m_KeyTableIndex & 0x0f]);
+			AppendHexPair(sb, m_KeyTableIndex);
 
 			for(int i = 0;i < m_len; i++){
 				sb.Append('-');
-				sb.Append(sConv[(m_FieldVal[i] >> 4) & 0x0f]);
-				sb.Append(sConv[m_FieldVal[i] & 0x0f]);
+				AppendHexPair(sb, m_FieldVal[i]);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the low eight bits of val as two upper-case hex digits. Higher bits are
+		/// dropped.
+		/// </summary>
+		private static void AppendHexPair(StringBuilder sb, int val){
+			const string sConv = "0123456789ABCDEF";
+			sb.Append(sConv[(val >> 4) & 0x0f]);
+			sb.Append(sConv[val & 0x0f]);
 		}
 
 		/// <summary>
@@ -176,17 +170,19 @@
 			}
 			
 			const int gl_len = 29;
-			string [] _atmp_zahlen = new string [10];
-			_atmp_zahlen[0] = "PLACEHOLDER-KEY-TABLE-ENTRY-0";
-			_atmp_zahlen[1] = "PLACEHOLDER-KEY-TABLE-ENTRY-1";
-			_atmp_zahlen[2] = "PLACEHOLDER-KEY-TABLE-ENTRY-2";
-			_atmp_zahlen[3] = "PLACEHOLDER-KEY-TABLE-ENTRY-3";
-			_atmp_zahlen[4] = "PLACEHOLDER-KEY-TABLE-ENTRY-4";
-			_atmp_zahlen[5] = "PLACEHOLDER-KEY-TABLE-ENTRY-5";
-			_atmp_zahlen[6] = "PLACEHOLDER-KEY-TABLE-ENTRY-6";
-			_atmp_zahlen[7] = "PLACEHOLDER-KEY-TABLE-ENTRY-7";
-			_atmp_zahlen[8] = "PLACEHOLDER-KEY-TABLE-ENTRY-8";
-			_atmp_zahlen[9] = "PLACEHOLDER-KEY-TABLE-ENTRY-9";
+			// The position in this list is the value of m_KeyTableIndex.
+			string [] _atmp_zahlen = new string [] {
+				"PLACEHOLDER-KEY-TABLE-ENTRY-0",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-1",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-2",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-3",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-4",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-5",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-6",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-7",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-8",
+				"PLACEHOLDER-KEY-TABLE-ENTRY-9"
+			};
 
 		//var
 			string _akey = _atmp_zahlen[m_KeyTableIndex];
@@ -218,17 +214,7 @@
 		/// as data.
 		/// </summary>
 		internal bool HasData(string text){
-			bool bCond = (text != null);
-			if(bCond){
-				bCond = false;
-				for(int i = 0, c = text.Length; i < c; i++){
-					if(text[i] != ' '){
-						bCond = true;
-						break;
-					}
-				}
-			}
-			return bCond;
+			return text != null && text.Trim(' ').Length > 0;
 		}
 
 	}
